A depot row shows how many units of a product are in stock and what one unit costs, but never what the whole stock is worth. A player deciding between sending one unit and sending everything has to multiply the two numbers in their head for every row. Let a screen ask for rows that also show the total value of the stock next to the unit price, and keep that figure correct as the quantity changes. Screens that do not ask for it must get exactly the row they get today, with the same size and positions.

The row gives the player two numbers. The quantity is live, because its label is bound to the item and follows it. The price is a single text written during the build from the product's Cost. Nothing combines them, so the figure that matters most when the player considers dispatching everything is missing. The numbers are already at hand in this template; only the product of the two is never computed or placed.

There is also no room for it. The row is 417 wide, the price starts at 150, the divider stands at 217, and the two buttons start at 258 and 337. All of these are literal values. A third number placed between price and divider would run into one of them, so the feature is partly a layout question: the divider and both buttons have to move, and the row has to grow by the same amount.

I make this opt-in through a boolean property, ShowStockValue, on the template next to ProductItem. A caller already has to assign ProductItem there before building, so it is the natural place for another build-time choice. It defaults to false, which matters because the dialog hosting these rows probably has a fixed width, and widening every row unasked could push the buttons out of it.

One alternative is to replace the unit price with the total instead of showing both. That needs no extra width, but it takes away the number a player needs when sending a single unit, and the same position would mean different things on different screens. Another is to put the total into the quantity text, after the count. That makes one label carry two figures of varying length, and it would soon collide with the price at 150. A separate column is clearer.

For the geometry I keep one number in charge. The new column starts at 217, where the divider stands today, and is 67 wide, which is exactly the space the price has now between 150 and 217. A small private property, StockValueShift, returns 67 when the column is wanted and 0 otherwise, and the row width, the divider and both buttons all add it. That way they cannot drift apart if somebody later changes the column width.

With the option on, the divider goes from 217 to 284, the One button from 258 to 325, the All button from 337 to 404, and the row from 417 to 484. The space from the left edge of the last button to the right edge of the row is 80 before and 80 after, so the right-hand part keeps its proportions. With the option off, every sum adds zero and gives the literal that stands there now.

The total must not be written once the way the price is. Dispatching a unit lowers the quantity, and a total that stayed put would be wrong straight after the first click. So I bind the new label to the same QuantityProperty as the quantity label, through its own ValueToStringConverter whose callback multiplies the count by the unit cost. No extra event handling is needed, and both labels react to the same source.

Take a product with a cost of 1500 and a quantity of 3. Today the row shows " / 3" and "1500", and nothing else tells the player that the stock comes to 4500. With the option on, the new label shows "4500". When one unit leaves and the quantity becomes 2, the quantity label turns to " / 2", the price still reads "1500", and the new label turns to "3000". With nothing in stock the total is "0", which is correct and needs no special case.

The total is formatted with the invariant culture, the same as the price, so neighbouring columns do not disagree about separators. I append the number alone, without an equals sign or a caption. A sign would read nicely, but the label uses a game font and I would have to check that it contains the glyph; digits are certainly safe because the price already needs them. A caption would also need a localized text, which is more than this calls for.

The callback appends to the builder and does not clear it first. That follows ProductCountToString, which does the same for the quantity label. The converter probably hands over an emptied builder each time, since the quantity text would otherwise grow with every change. Using the same converter type in the same way means the new label inherits whatever that contract is.

The callback has to be an instance method, because it needs the product type to look up the cost. It reads the cost whenever the quantity changes, while the price label keeps the text from the build. If a cost were ever altered while a row is alive, the total would pick it up at the next quantity change and the price would not. Product costs are probably fixed during a level, so I accept that and do not store a second copy. Assigning another ProductItem after the build is not something the template is meant for anyway, since the item has to be set before building.

Lifetime follows the existing pattern. The new converter and label both go into the shared disposables list, converter first, just as for the quantity. The label is created only when the option is on, so an ordinary row gains no child and no disposable. Its call sits between the quantity and the divider, which keeps the order of children the same as the order on screen. BuildVerticalLine stops being static, because it now depends on the shift.

Two things need a look on screen. The buttons set Middle for their horizontal alignment as well as a margin; the comment on the row says children are placed by margin offsets, and the buttons' values of 258 and 337 only make sense that way, but a wider row is a good moment to confirm it. The horizontal line is left as it is, so its look under a 484 wide row should be checked, as should very large totals, which have to fit in 67 units of width. A screen that switches the option on must of course offer the extra width itself.

A test should first pin the default: with the option unset, the size is 417 by 50, the divider and buttons have their present margins, and the row has the same number of children. With the option set, it should check the width of 484, the three shifted margins, and a total equal to quantity times cost. The most valuable case changes the quantity after the build and expects the total to follow, since a value written only once would pass every other check.

@@ -3,7 +3,9 @@
  * BuildGameObject sizes the row and then calls helpers in a fixed order. Each helper builds its
  * controls from templates through the instance resolver, attaches them to the row or to a nested
  * canvas or button, and records them in one shared disposables list that is returned. The quantity
- * label is bound to the item so it follows changes, while the price is written only once. The One
+ * label is bound to the item so it follows changes, while the price is written only once. An optional
+ * stock value label, off by default, shows the quantity times the unit cost and follows the quantity
+ * as well; switching it on widens the row and moves the divider and the buttons right. The One
  * and All buttons forward their clicks to the item's dispatch methods.
  */
 using System;
@@ -37,6 +39,33 @@
         public ProductItem ProductItem { get; set; }
 
         /// <summary>
+        /// When true, the row gets one more column after the unit price that shows what the whole
+        /// stock is worth, and the row becomes wider by that column. It is read while building, so
+        /// it must be set before the build; the default is false.
+        /// </summary>
+        public bool ShowStockValue { get; set; }
+
+        /// <summary>
+        /// Left edge of the stock value column. The divider stands here when the column is absent.
+        /// </summary>
+        private const int StockValueLeft = 217;
+
+        /// <summary>
+        /// Width of the stock value column, the same room the unit price has between its own left
+        /// edge at 150 and the end of its column at 217.
+        /// </summary>
+        private const int StockValueColumnWidth = 67;
+
+        /// <summary>
+        /// Distance by which everything to the right of the unit price is moved: the width of the
+        /// stock value column when it is shown, otherwise zero.
+        /// </summary>
+        private int StockValueShift
+        {
+            get { return ShowStockValue ? StockValueColumnWidth : 0; }
+        }
+
+        /// <summary>
         /// Returns the list the helpers fill with every control and converter they create; a new
         /// list is returned, never null.
         /// </summary>
@@ -47,12 +76,18 @@
 
             // Children are placed by margin offsets inside this 417 by 50 area, such as the icon
             // at 15, quantity at 75, price at 150, divider at 217, One at 258 and All at 337.
-            gameObject.Size = new Microsoft.Xna.Framework.Vector2(417f, 50f);
+            // With the stock value shown, its column starts at 217, and the divider, both buttons
+            // and the right edge of the row all move right by the width of that column.
+            gameObject.Size = new Microsoft.Xna.Framework.Vector2(417f + StockValueShift, 50f);
 
             // Children are appended to the row in this call order, so the horizontal line's
             // background canvas ends up as the row's last child.
             BuildProductTypeButton(gameObject, instanceResolver, disposables);
             BuildProductQuntity(gameObject, instanceResolver, disposables);
+            if (ShowStockValue)
+            {
+                BuildStockValue(gameObject, instanceResolver, disposables);
+            }
             BuildVerticalLine(gameObject, instanceResolver, disposables);
             BuildButtonGroup(gameObject, instanceResolver, disposables);
             BuildHorizontalLine(gameObject, instanceResolver, disposables);
@@ -61,16 +96,16 @@
         }
 
         /// <summary>
-        /// Divider between the price and the buttons: a 32 by 32 canvas drawn from the dialog
-        /// elements sprite sheet.
-        /// </summary>
-        private static void BuildVerticalLine(Control control, IInstanceResolver instanceResolver, List<IDisposable> disposables)
+        /// Divider between the numbers and the buttons: a 32 by 32 canvas drawn from the dialog
+        /// elements sprite sheet. It follows the price, or the stock value when that is shown.
+        /// </summary>
+        private void BuildVerticalLine(Control control, IInstanceResolver instanceResolver, List<IDisposable> disposables)
         {
             CanvasTemplate canvasTemplate = new CanvasTemplate();
             canvasTemplate.Skin = new SpriteSheetSkin(CYVEREX.Framework.Res.SpriteSheets.DialogElements);
 
             Canvas canvas = canvasTemplate.Build<Canvas>(instanceResolver);
-            canvas.Margin = new CYVEREX.Framework.UI.Thickness(217, 7);
+            canvas.Margin = new CYVEREX.Framework.UI.Thickness(StockValueLeft + StockValueShift, 7);
             canvas.Size = new Microsoft.Xna.Framework.Vector2(32, 32);
             disposables.Add(canvas);
 
@@ -159,6 +194,27 @@
         }
 
         /// <summary>
+        /// Builds the label with the value of the whole stock, in the same font and at the same
+        /// height as the quantity and the unit price. Called only when ShowStockValue is set.
+        /// </summary>
+        private void BuildStockValue(Control control, IInstanceResolver instanceResolver, List<IDisposable> disposables)
+        {
+            LabelTemplate stockValueTemplate = new LabelTemplate();
+            stockValueTemplate.Skin = new FontSkin(CYVEREX.Framework.Res.Fonts.Font010);
+
+            Label stockValue = stockValueTemplate.Build<Label>(instanceResolver);
+            stockValue.Margin = new CYVEREX.Framework.UI.Thickness(StockValueLeft, 10);
+            // Bound to the quantity and not written once like the price, because every dispatched
+            // unit lowers the value of what is left.
+            ValueToStringConverter<int> stockValueConverter = new ValueToStringConverter<int>(StockValueToString);
+            DependencyObjectExtensions.SetBinding<int, ObservableStringBuilder>(stockValue, Label.TextProperty, ProductItem, ProductItem.QuantityProperty, stockValueConverter);
+            disposables.Add(stockValueConverter);
+            disposables.Add(stockValue);
+
+            control.Children.Add(stockValue);
+        }
+
+        /// <summary>
         /// Builds the One and All buttons with the same 79, 44 dialog skin and click sound, each
         /// holding a localized text label as its child.
         /// </summary>
@@ -168,7 +224,7 @@
             onbuttonTemplate.Skin = new SpriteSheetSkin(CYVEREX.Framework.Res.SpriteSheets.DialogElements, 79, 44);
             onbuttonTemplate.ClickSound = CYVEREX.Framework.Res.Sounds.click;
             Button oneButton = onbuttonTemplate.Build<Button>(instanceResolver);
-            oneButton.Margin = new CYVEREX.Framework.UI.Thickness(258, 3);
+            oneButton.Margin = new CYVEREX.Framework.UI.Thickness(258 + StockValueShift, 3);
             oneButton.VerticalAlignment = Alignment.Middle;
             oneButton.HorizontalAlignment = Alignment.Middle;
             oneButton.AllowDragClick = false;
@@ -193,7 +249,7 @@
             allbuttonTemplate.Skin = new SpriteSheetSkin(CYVEREX.Framework.Res.SpriteSheets.DialogElements, 79, 44);
             allbuttonTemplate.ClickSound = CYVEREX.Framework.Res.Sounds.click;
             Button allButton = allbuttonTemplate.Build<Button>(instanceResolver);
-            allButton.Margin = new CYVEREX.Framework.UI.Thickness(337, 3);
+            allButton.Margin = new CYVEREX.Framework.UI.Thickness(337 + StockValueShift, 3);
             allButton.VerticalAlignment = Alignment.Middle;
             allButton.HorizontalAlignment = Alignment.Middle;
             allButton.AllowDragClick = false;
@@ -236,5 +292,15 @@
             builder.Append(" / ");
             builder.Append(count);
         }
+
+        /// <summary>
+        /// Converter callback that appends the value of the given count of this row's product, so
+        /// a count of 3 at a cost of 1500 is shown as "4500". It uses the invariant culture, as
+        /// the unit price does.
+        /// </summary>
+        private void StockValueToString(ObservableStringBuilder builder, int count)
+        {
+            builder.Append((Dalvetra.FarmFrenzy2.Gameplay.Products.ProductDescriptions.GetProductProperties(ProductItem.ProductType).Cost * count).ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
